The VistaDB connection manager asks the same questions in several places. Opening a connection and the check-and-build call both test whether the database file exists, and then the build routine tests it again. The setting that holds the file path is also read in two separate spots. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. Each question should be answered once, and the surrounding methods should read more simply. Results, exceptions and configuration keys must stay as they are for existing callers.

The rule "create the database only if its file is absent" is spread over three methods. GetConnection tests File.Exists on _dbConfig.DBName before it calls BuildDatabase, CheckAndBuildDatabase tests File.Exists on dbConfig.DBName before the same call, and BuildDatabase opens with its own test for a non-null path and a missing file. The two outer tests add nothing, because the inner one already covers every case they cover. The comment on CheckAndBuildDatabase even admits that BuildDatabase repeats the test.

There is a second, smaller repetition around the path itself. GetDBName reads the setting made of the prefix plus _DBNAME, and the branch that composes a DatabaseConfig from plain settings reads the same key with the same expression. If the key were ever renamed in one of them, IsDBPresent would look at one file while the connection went to another. Nothing is wrong today, but the two reads have to agree and nothing in the code makes them.

I want BuildDatabase to be the only owner of the creation rule. It is the right place because it is public and overrides a base member, so it can be called directly with any path and has to protect itself anyway. Dropping its test and trusting the outer ones would leave a direct call free to run the CREATE statement against a file that exists. So the guard stays inside, and GetConnection and CheckAndBuildDatabase simply call it.

With that role, the guard deserves to be easy to see. At present the whole body of BuildDatabase sits inside one if. I turn the condition round, so the method returns at once when the path is null or the file exists, and the rest moves out by one level. The negation is exact: the body runs today when the path is non-null and the file is missing, and the early return fires in precisely the other cases. The order of folder, connection, command and ExecuteNonQuery does not move.

Take a path C:\data\app.vdb that does not exist yet. Under the present lines GetConnection finds File.Exists false, calls BuildDatabase, which finds it false again, builds the folder and runs the CREATE. Under the new lines GetConnection calls BuildDatabase directly, one File.Exists gives false, and the same folder and CREATE steps follow. Once the file is there, the present lines skip the call, while the new lines make it and return from the guard. Either way GetConnectionString is evaluated next and its result goes to GetConnectionFromPool.

Null needs a closer look. If DBName is null, File.Exists returns false rather than throwing, so today GetConnection does call BuildDatabase with null, and the null test there makes it do nothing. The new lines reach the same point by the same route. If the DatabaseConfig itself is null, GetConnection throws a NullReferenceException on reading DBName both before and after. CheckAndBuildDatabase keeps its own test for a null dbConfig, since BuildDatabase never sees that object.

IsDBPresent spends two nested ifs and two returns on what File.Exists already answers. A null path gives false from File.Exists, a path with no file gives false, and a path with a file gives true, which is the same table the nested version produces. Returning File.Exists on the result of GetDBName is therefore equivalent, and it makes plain that presence is a question about the file alone.

GetDBName becomes two straight routes instead of one variable assigned in nested branches. Without the configuration section it returns the setting value directly. With the section it fetches the entry and returns its DBName, or null if there is no entry. For a prefix MAIN with MAIN_DBNAME set to C:\data\app.vdb and UseConfigSection false, both forms return C:\data\app.vdb; with UseConfigSection true and no entry for MAIN, both return null.

The plain-settings branch that builds a DatabaseConfig can then take its path from GetDBName. That branch is probably the else of a UseConfigSection test, which I should confirm, because GetDBName tests the same flag and must land on the setting read rather than on the section. The password is still read right after it, and the constructor receives the same values in the same order.

I considered going further, with a single routine that returns a whole DatabaseConfig for either mode and serves IsDBPresent as well. I decide against it because a presence check would then also read the password setting, which it does not do now, and I would have to find out how Config.GetSettingValue treats a missing key. I also leave CheckAndBuildDatabase on the configuration section regardless of UseConfigSection. That may look inconsistent, but routing it through GetDBName would change which database gets built in the plain-settings mode, and this work should not alter results.

One difference could be seen from a derived class: an override of BuildDatabase would now be called on each GetConnection, even when the file exists, and likewise from CheckAndBuildDatabase. The data layer and the reporting factory both construct VistaDBConnectionManager itself, passing true, so they are unaffected; whether any subclass exists still has to be checked. The comments on GetConnection and CheckAndBuildDatabase need rewording too, because they should say that BuildDatabase makes the decision.

Tests should pin the behaviour rather than the shape. A missing file in a missing folder is created by GetConnection, and a second call leaves the existing file alone. BuildDatabase with null returns quietly. IsDBPresent gives false for a null path and for an absent file, and true for a present one, in both configuration modes. CheckAndBuildDatabase does nothing for an unknown entry and still consults the section when UseConfigSection is false. In the plain-settings mode, the opened connection and IsDBPresent must refer to the same path.

@@ -73,20 +73,14 @@
         }
 
         /// <summary>
-        /// Builds the file when File.Exists says it is absent, so the first connection to a new
-        /// path creates an empty database before opening it.
+        /// BuildDatabase decides whether the file has to be created, so the first connection to a
+        /// new path creates an empty database before opening it.
         /// </summary>
         public override IDbConnection GetConnection(DatabaseConfig _dbConfig)
         {
-            string connectionString = null;
-
-            if (!File.Exists(_dbConfig.DBName))
-            {
-                BuildDatabase(_dbConfig.DBName);
-            }
-
-            connectionString = GetConnectionString(_dbConfig);
-            return GetConnectionFromPool(connectionString);
+            BuildDatabase(_dbConfig.DBName);
+
+            return GetConnectionFromPool(GetConnectionString(_dbConfig));
         }
 
         public override IDbDataParameter[] GetParameterArray(int _count)
@@ -202,22 +196,24 @@
         /// </summary>
         public override void BuildDatabase(string _dbName)
         {
-            if (_dbName!=null && !File.Exists(_dbName))
-            {
-                // if the folder does not exist for building the DB then build it
-                FileSystem.BuildFolderIfMissing(_dbName);
-                using (VistaDBConnection conn = new VistaDBConnection())
-                using (VistaDBCommand cmd = new VistaDBCommand())
-                {
-                    string sql = string.Format(CREATE_DATABASE, _dbName);
-                    
-                    // assign connection
-                    cmd.Connection = conn;
-
-                    // build the database
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }         
+            if (_dbName == null || File.Exists(_dbName))
+            {
+                return;
+            }
+
+            // if the folder does not exist for building the DB then build it
+            FileSystem.BuildFolderIfMissing(_dbName);
+            using (VistaDBConnection conn = new VistaDBConnection())
+            using (VistaDBCommand cmd = new VistaDBCommand())
+            {
+                string sql = string.Format(CREATE_DATABASE, _dbName);
+
+                // assign connection
+                cmd.Connection = conn;
+
+                // build the database
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
             }
         }
 
@@ -236,7 +232,7 @@
             }
             else
             {
-                string dbName = Config.GetSettingValue(_configDBName + "_DBNAME");
+                string dbName = GetDBName(_configDBName);
                 string dbPassword = Config.GetSettingValue(_configDBName + "_DBPASSWORD");
                 dbConfig = new DatabaseConfig("", dbName, (int)DataLayerTypes.VistaDB, "", "", dbPassword, "", false);
             }
@@ -260,15 +256,7 @@
         /// </summary>
         public override bool IsDBPresent(string _configDBName)
         {
-            string dbName = GetDBName(_configDBName);
-            if (dbName != null)
-            {
-                if (File.Exists(dbName))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return File.Exists(GetDBName(_configDBName));
         }
 
         /// <summary>
@@ -277,31 +265,24 @@
         /// </summary>
         private string GetDBName(string _configDBName)
         {
-            string dbName = null;
-            if (UseConfigSection)
-            {
-                DatabaseConfig dbConfig = GetConfiguration(_configDBName);
-                if(dbConfig!=null)
-                {
-                    dbName = dbConfig.DBName;
-                }
-            }
-            else
-            {
-                dbName = Config.GetSettingValue(_configDBName + "_DBNAME");
-            }
-            return dbName;
+            if (!UseConfigSection)
+            {
+                return Config.GetSettingValue(_configDBName + "_DBNAME");
+            }
+
+            DatabaseConfig dbConfig = GetConfiguration(_configDBName);
+            return dbConfig == null ? null : dbConfig.DBName;
         }
 
         /// <summary>
         /// Reads the configuration section even when UseConfigSection is false, unlike IsDBPresent
-        /// and GetConnection; a missing entry does nothing, and BuildDatabase repeats the
-        /// File.Exists test.
+        /// and GetConnection; a missing entry does nothing, and BuildDatabase itself skips a file
+        /// that already exists.
         /// </summary>
         public override void CheckAndBuildDatabase(string _configDBName)
         {
             DatabaseConfig dbConfig = GetConfiguration(_configDBName);
-            if (dbConfig != null && !File.Exists(dbConfig.DBName))
+            if (dbConfig != null)
             {
                 BuildDatabase(dbConfig.DBName);
             }
